Server-side report plugins live in one process-wide list, and a reload adds to that list while other threads may be reading it. Anyone looping over the plugins at that moment can fail with a "collection was modified" error, and two reloads running at the same time can register the same plugin twice. Reloading should be safe at any time: a list already handed out stays as it was, asking again returns the newly found plugins too, and overlapping reloads wait for each other, so each plugin appears once. Existing plugins keep their order.

The shared field holds one `IList<IServerSideReportPlugin>` for the whole process, and `GetServerSideReportPlugins` returns that very object. At the end of every later loader run, `loadedPlugins.ForEach` calls `Add` on the same object. So a reader and a loader work on one mutable list with nothing between them. The field comment even describes this as intended, which makes it a design gap and no slip of the pen.

The overlap is realistic. The manager is registered as a singleton, and the loader is called from a plugin maintenance job as well as from the maintenance manager, so reloads happen while the server is serving requests. Report code probably loops over the plugins or searches them by some key, and both are enumerations.

Take a list of three plugins, A, B and C, with a reader that has just handled B when a reload finds D. Under the present lines `Add` changes the list, and the reader's next step throws `InvalidOperationException`, although nothing is wrong with the report or the plugins. With the new lines the loader builds a second list A, B, C, D and assigns it to the field. The reader still holds the first list, finishes with C, and the next call to `GetServerSideReportPlugins` returns all four.

The second fault lies between two loader runs. A file is skipped when its assembly identity is already among `AppDomain.CurrentDomain.GetAssemblies()`. That is a check followed later by a load, and it only prevents duplicates if no other run is between those two steps. If two runs look at the file for D before either has loaded it, both find it absent, both go on, and both end up with an instance of D. The shared list then reads A, B, C, D, D. Two unsynchronised `Add` calls on a `List` can also lose an entry.

I therefore want two things: the loader never changes a list that has been published, and a whole run, from the scan to the assignment, is exclusive. A lock around the merge alone would not do, because the duplicate arises during the scan and both runs would then dutifully append their own D. With the lock held for the full run, the second caller waits, sees D's assembly as loaded, collects nothing and leaves the list at four entries.

I considered returning a copy from `GetServerSideReportPlugins` instead. It looks smaller, but copying a `List` while another thread adds to it is the same race in a different place, so the getter would need the lock too. Readers would then wait for an entire directory scan whenever a reload is running. Replacing the list on the rare write keeps reads free of any lock. A concurrent collection from the standard library does not fit well either, since `ConcurrentBag` and `ConcurrentQueue` do not implement `IList`, and that is the return type callers rely on.

Because the getter reads the field without the lock, I mark the field `volatile`. A reader then sees either the old list or the fully built new one, never a reference whose contents are not yet written. The published object stays a plain `List`, not a read-only wrapper, so the kind of object callers receive does not change. A caller could still modify it, but that is equally true today and I leave it alone.

To keep the lock easy to read I split the work. `LoadServerSideReportPlugins` keeps its name and signature and takes care of locking and publishing, while the scan moves unchanged into a private method that returns the plugins it created. This also avoids pushing the already deeply nested scan one level further to the right. When the scan returns nothing I leave the field as it is, so a routine maintenance run without new files does not replace the list for no reason.

The first run needs a little care. Today the field is null until that run assigns it, hence the null branch. I initialise the field with an empty list, which lets the first and the later runs share one path. Static field initialisers run before the body of the static constructor, so both the list and the lock object exist when the constructor calls the loader. If the plugin directory is missing, the result is an empty list, as now. The one small difference is that a plugin which asks for the list from its own constructor during that very first run gets an empty list where it would get null.

Nested calls deserve a thought as well. A C# lock is re-entrant, so a plugin constructor that calls the loader on the same thread does not block itself. Such an inner run could publish plugins of its own, which is why the new code reads the shared field only after the scan has returned. Copying it beforehand would drop whatever the inner run had published. What the lock cannot cover is a plugin constructor that waits for another thread which is itself reloading; that would hang, but it seems far-fetched.

The visible change for callers is that a list they keep no longer grows by itself. Code that fetches the plugins whenever it needs them notices nothing, and that is probably the normal use. Whether some class stores the list once and counts on later additions still has to be checked. The comments on the field, at the top of the file and at the assembly check have to describe the new arrangement, and the getter deserves a line telling callers to ask again.

A test should pin down the contract and not the timing. Keep the list from one call, let a reload find a new plugin, and assert that the kept list has the same entries while a fresh call returns the old ones in their order followed by the new one. A second case starts two reloads together over one new plugin file and expects a single instance. A third reloads with nothing new and expects the same list object back.

@@ -2,8 +2,9 @@
  * Saves and copies report definitions and keeps one process-wide list of server-side report
  * plugins. The static constructor fills that list by scanning the plugin directory. It accepts
  * only assemblies whose Authenticode signature checks out against a fixed public key, and creates
- * each plugin type with its parameterless constructor; later calls to the loader append to the
- * same list. Saving an existing definition first confirms the caller's edit mode and an unchanged
+ * each plugin type with its parameterless constructor. Later calls to the loader run one at a
+ * time and replace the list with an extended one, so a list that was already handed out does not
+ * change. Saving an existing definition first confirms the caller's edit mode and an unchanged
  * version. It then increments the version and hands the object to the current NHibernate session.
  */
 using System;
@@ -34,9 +35,18 @@
 
         /// <summary>
         /// Static, so every instance shares it. GetServerSideReportPlugins hands out this list
-        /// itself rather than a copy, and later loader runs add to it.
-        /// </summary>
-        private static IList<IServerSideReportPlugin> _ServerSideReportPlugins;
+        /// itself rather than a copy, so the loader never changes a list once it is assigned here.
+        /// A run that finds new plugins builds a new list and swaps it in. The field is volatile
+        /// because it is read without holding the lock.
+        /// </summary>
+        private static volatile IList<IServerSideReportPlugin> _ServerSideReportPlugins = new List<IServerSideReportPlugin>();
+
+        /// <summary>
+        /// Held for a complete loader run, from the directory scan to the swap of the list. Locking
+        /// the swap alone would not be enough: two overlapping scans could both find the same
+        /// assembly not loaded yet and both create its plugins.
+        /// </summary>
+        private static readonly object _PluginLoadLock = new object();
 
         private readonly IReportDataManager _reportDataManager;
 
@@ -121,16 +131,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plugins known at the time of the call. The loader does not change the
+        /// returned list afterwards, so it can be enumerated while plugins are being reloaded.
+        /// Call this method again to see plugins that were found later.
+        /// </summary>
         public IList<IServerSideReportPlugin> GetServerSideReportPlugins()
         {
             return _ServerSideReportPlugins;
         }
 
 
+        /// <summary>
+        /// Looks for plugin assemblies that are not loaded yet and makes their plugins available.
+        /// Only one run is active at a time; an overlapping call waits and then finds the
+        /// assemblies of the earlier run already loaded.
+        /// </summary>
         public static void LoadServerSideReportPlugins()
         {
-            // Plugins found in this run are collected here first and merged into the shared list
-            // at the end.
+            lock (_PluginLoadLock)
+            {
+                var newPlugins = CreateNewServerSideReportPlugins();
+
+                // Nothing new was found, so the current list stays in place.
+                if (newPlugins.Count == 0)
+                    return;
+
+                // The shared list is read only after the scan: a plugin constructor may itself
+                // have called the loader on this thread and published a list in the meantime.
+                var allPlugins = new List<IServerSideReportPlugin>(_ServerSideReportPlugins);
+                allPlugins.AddRange(newPlugins);
+                _ServerSideReportPlugins = allPlugins;
+            }
+        }
+
+        /// <summary>
+        /// Scans the plugin directory and returns the plugins created in this run. The shared list
+        /// is not touched here. Must be called with _PluginLoadLock held.
+        /// </summary>
+        private static List<IServerSideReportPlugin> CreateNewServerSideReportPlugins()
+        {
             var loadedPlugins = new List<IServerSideReportPlugin>();
             var dirProvider = DI.ServiceLocator.ServiceProvider.GetRequiredService<IServerDirectoryHelper>();
             // A missing plugin directory yields no plugins rather than an error.
@@ -145,7 +185,8 @@
                         var name = AssemblyName.GetAssemblyName(fileInfo.FullName);
                         // Files whose assembly identity matches an assembly already in the
                         // AppDomain are skipped. This is why calling the loader again does not add
-                        // the same plugins twice.
+                        // the same plugins twice. It relies on _PluginLoadLock, as another run
+                        // could otherwise load the assembly right after this check.
                         if (!AppDomain.CurrentDomain.GetAssemblies().Any(assembly => AssemblyName.ReferenceMatchesDefinition(name, assembly.GetName())))
                         {
                             _Log.DebugFormat("Loading new server-side report plugin assembly {0}", name.FullName);
@@ -207,15 +248,7 @@
                 }
             }
 
-            // The first run sets the list, and later runs append to it rather than replace it.
-            if (_ServerSideReportPlugins == null)
-            {
-                _ServerSideReportPlugins = loadedPlugins;
-            }
-            else
-            {
-                loadedPlugins.ForEach(plugin => { _ServerSideReportPlugins.Add(plugin); });
-            }
+            return loadedPlugins;
         }
 
         #region Project Copying
